Editing an entry has no way to back out. Once an entry is loaded into the edit menu, the only way to leave is "q". Choosing it always deletes the stored entry and stores the working copy again, and the change is propagated to the entry's connections. This happens even if the user made a mistake or changed nothing. Typing anything else just re-shows the menu. Users need a menu choice that leaves the entry on file exactly as it was, with a confirmation so it cannot be chosen by accident. The operation should still finish normally afterwards.

EditAnEntry reads the chosen entry into EntryToEdit, copies it into EditedEntry with EntryCopy_II, and then loops over a single-letter menu. The letters n, f, a and d all act on EditedEntry. The loop runs `while (input_control != 'q')`, and the code after it is described as "Reached only after 'q'". It unconditionally calls DeleteEntryPropagated2 on the original and StoreEntryPropagated on the working copy. The comment says outright that this happens "even when no menu action changed anything". So a user who deletes the wrong component, or who simply opened the wrong entry, has no path out of the menu that leaves the file alone.

The structure already keeps the original intact. EntryToEdit is never touched by the menu actions, and nothing is written until the loop ends. The menu methods probably only change the in-memory working copy, although that still has to be checked for PopulateConnectionComponents. Cancelling therefore only needs to end the loop without running the delete and store.

I pick 'c' as the cancel letter. It is not used by the menu today, and the default branch currently answers it with "Invalid selection -- re-enter....". I avoid 'x' because input_control is initialised to 'x' just so the loop runs at least once. Using 'x' as a menu key would clash with that sentinel. The comment on the initial value must now say "other than 'q' or 'c'", and the loop condition gains the second exit.

Only the first character of the reply is used, so a stray word beginning with c, such as "close", would now leave the menu. For that reason the 'c' case asks "Discard all changes to Entry N?" through a Yes/No MessageBox, as the not-active path already does. If the answer is not Yes, input_control is reset to 'x' so the while condition keeps looping. This keeps cancellation deliberate without adding another prompt round through Command_Processor.

After the loop, the existing block goes into the else branch of a check on input_control. The cancel branch only appends "Edit of Entry N cancelled -- no changes stored." and moves the caret to the end. Both branches then fall through to the existing "End of the Edit Entry operation." text and return 0. I prefer this to returning early from inside the using blocks. A cancel is a normal completion, and the closing message should read the same either way. The comment above the block is rewritten to describe both exits, because the old "Reached only after 'q'" would become false.

Nothing changes for 'q'. It still deletes through entryStatusPosition and stores through StoreEntryPropagated, and it still prints the returned entry. The other letters and the empty-reply path behave as before. The only visible additions are one menu line and the new prompt and message. The caller in MainWindow just awaits EditAnEntry, so it is unaffected, and the status values 0 and -3 keep their meaning.

Here is an example. The user edits entry 12, deletes a component with d, and then enters "c". Today this prints "Invalid selection -- re-enter...." and shows the menu again, and the only way out is q, which rewrites entry 12 without the component. Under the new lines the confirmation appears. Yes ends the loop with no delete or store, prints "Edit of Entry 12 cancelled -- no changes stored." followed by the end text, and returns 0. No shows the menu again with the working copy still holding the deletion, so the user can continue or quit. Entering "q" with no changes behaves as before and still rewrites the entry.

A test would need to drive Command_Processor and the message box, which is awkward. The property to pin down is clear, though. After a confirmed cancel, RetrieveEntryNumber_2 for the same number must still succeed and return the same position and the same contents as before the edit, and NextEntryNumber must be unchanged. After a declined cancel, a following q must store the edited copy exactly as a q alone does today.

@@ -160,11 +160,13 @@
                             // describes the record on disk when it is deleted.
                             EditedEntry.EntryCopy_II(EntryToEdit);
 
-                            // Starts as any value other than 'q' so that the menu loop runs at
-                            // least once.
+                            // Starts as any value other than 'q' or 'c' so that the menu loop runs
+                            // at least once.
                             char input_control = 'x';
 
-                            while (input_control != 'q')
+                            // 'q' ends the loop and stores the edited entry; a confirmed 'c' ends
+                            // it without writing anything.
+                            while (input_control != 'q' && input_control != 'c')
                             {
 
                                 the_text_window.AppendText(
@@ -174,6 +176,7 @@
                                 + "a to add a Component" + "\n"
                                 + "d to delete a Component" + "\n"
                                 + "h for help" + "\n"
+                                + "c to cancel without saving changes" + "\n"
                                 + "q to quit" + "\n"
                                 + "Enter Choice" + Command_Processor.the_cursor);
 
@@ -246,6 +249,21 @@
 
                                             break;
 
+                                        case 'c':
+                                            // Cancel the edit {main menu}
+
+                                            MessageBoxResult cancel_result = MessageBox.Show($"Discard all changes to Entry {entryNumberToEdit}?", "Confirmation",
+                                                             MessageBoxButton.YesNo);
+
+                                            if (cancel_result != MessageBoxResult.Yes)
+                                            {
+                                                // Any value other than 'q' or 'c' keeps the menu
+                                                // loop running with the working copy unchanged.
+                                                input_control = 'x';
+                                            }
+
+                                            break;
+
                                         case 'q':
 
                                             the_text_window.AppendText("Entry Edit Operation done.\n"
@@ -273,23 +291,36 @@
 
 
 
-                            // Reached only after 'q'. The old entry is then deleted and the edited
-                            // one stored, even when no menu action changed anything.
+                            // Reached only after 'q' or a confirmed 'c'. After 'q' the old entry is
+                            // deleted and the edited one stored, even when no menu action changed
+                            // anything; after 'c' nothing is written and the entry on file stays
+                            // as it was read.
                             Utilities.last_line_number = the_text_window.LineCount - 1;
 
-                            // Replace the old Entry with the Edited Entry, propagating the change to the connections.
-
-                            await DeleteEntryPropagated2(EntryToEdit, entryStatusPosition, the_text_window);
-
-                            (int storage_result1, EditedEntry) = await StoreEntryPropagated(EditedEntry, the_text_window);
-
-                            // Prints the entry returned by StoreEntryPropagated rather than the
-                            // copy that was passed in.
-                            the_text_window.AppendText($"\nThe Edited Entry:\n{EditedEntry}\n");
-
-                            the_text_window.Focus();
-
-                            the_text_window.Select(the_text_window.Text.Length, 0);
+                            if (input_control == 'c')
+                            {
+                                the_text_window.AppendText($"Edit of Entry {entryNumberToEdit} cancelled -- no changes stored.\n");
+
+                                the_text_window.Focus();
+
+                                the_text_window.Select(the_text_window.Text.Length, 0);
+                            }
+                            else
+                            {
+                                // Replace the old Entry with the Edited Entry, propagating the change to the connections.
+
+                                await DeleteEntryPropagated2(EntryToEdit, entryStatusPosition, the_text_window);
+
+                                (int storage_result1, EditedEntry) = await StoreEntryPropagated(EditedEntry, the_text_window);
+
+                                // Prints the entry returned by StoreEntryPropagated rather than the
+                                // copy that was passed in.
+                                the_text_window.AppendText($"\nThe Edited Entry:\n{EditedEntry}\n");
+
+                                the_text_window.Focus();
+
+                                the_text_window.Select(the_text_window.Text.Length, 0);
+                            }
 
                         }
 
